A counter declaration does not say enough to set its counter up. Average, fraction and multi-timer types need a companion base counter, yet the attribute exposes only its own type. The instance lifetime is null whenever the category default applies, so each consumer has to work both out again. I want a declaration to report its base counter's name and type, the lifetime that applies within a given category, and the full creation data in registration order. Constructor summaries that wrongly promise a global lifetime should be corrected. Existing declarations and their current values must stay as they are.

A declaration today carries a name, a description, a Type and an optional CounterLifetime. That is enough to state an intention but not enough to register a counter. Two questions are left to whoever reads the attribute: does this type need a second counter beside it, and which lifetime really applies? Both answers follow from the declaration, or from the declaration plus its category, so the attribute is the natural place to give them.

The base counter is the more serious gap. Several members of PerformanceCounterType are ratios: the platform computes the displayed value from a numerator and a denominator, and the denominator lives in a separate base counter that has to come directly after the numerator in the category. AverageTimer32 and AverageCount64 need AverageBase, RawFraction needs RawBase, SampleFraction needs SampleBase, and the four multi-timer types need CounterMultiBase. The attribute accepts all of these types as Type and gives no hint that any of them is incomplete alone.

The program already meets this need in one place. The average wrapper opens its companion counter under the declared name with "base" appended, while the general and per-second wrappers build creation data from just the name, description and type. A RawFraction declaration handled by the general wrapper therefore probably produces a category without its denominator. I keep the existing suffix exactly, because counters registered on machines may already carry those names and a different spelling would orphan them.

The lifetime question is smaller but repeated. CounterLifetime is documented as null when the category lifetime should be used, and the wrappers each write the same null-coalescing expression against CategoryInstanceLifetime. I want that rule stated once, next to the property that creates the need for it. The nullable property itself has to stay, since those wrappers read it, and since null carries real information: the declaration states no lifetime of its own.

So I add two read-only properties, BaseCounterType and BaseCounterName, and two methods, GetInstanceLifetime and GetCreationData. The properties are computed from Type and Name instead of being stored. Storing them would mean assigning them in both constructors, and it would also add instance fields that Attribute equality compares. With computed getters there is no extra state and nothing that can drift away from Type.

One alternative is to let the declaring code pass the base type and base name as further arguments. I reject it because the base type is fully determined by the main type, so an argument could only repeat it or contradict it. It would also ask every existing average declaration to change before it benefited. Another alternative is a base entry declared as a second attribute on the same member, but AllowMultiple is false for this attribute, and loosening that would affect every reader that expects a single one.

GetCreationData returns an array, not one entry plus a flag, because order matters and an array expresses it. The counter comes first and its base, if any, second. A caller can put the array into a CounterCreationDataCollection without knowing which types are ratios. The base entry reuses Description as its help text; nobody normally sees a base counter on its own, and reusing the text avoids inventing wording.

Take a declaration named "Latency" with type AverageTimer32. At present its consumer sees only that name and that type, and has to know about the denominator by itself. With the new members BaseCounterType is AverageBase, BaseCounterName is "Latencybase", and GetCreationData yields "Latency" with AverageTimer32 followed by "Latencybase" with AverageBase. A declaration named "Requests" with type RateOfCountsPerSecond32 gives null for both base properties and an array with a single entry, which is what such a type needs.

For lifetimes, take a declaration whose CounterLifetime is null in a category whose default is Process. Reading the property gives null today, and it still does; GetInstanceLifetime with that category returns Process. If the declaration states Global instead, the method returns Global whatever the category says. In that second case the category is not consulted at all, because the coalescing operator stops at the first value it finds.

There are a few edges to respect. A declaration whose Type is itself a base type, such as RawBase, falls through to null, so a hand-written base counter does not get a base of its own. SampleCounter also falls through: despite its name it is a rate and not a fraction, and only SampleFraction pairs with SampleBase. If a class already declares by hand a counter with the suffixed name, combining both sets of creation data would produce a duplicate, so whoever adopts GetCreationData has to check for such declarations first.

The summaries need correcting alongside this, because they contradict the rule the new method states. The shorter PerfCounterAttribute constructor claims a global lifetime, although a declaration without its own lifetime takes the one from its category, which need not be Global. The longer one calls its setting category specific, although it assigns counterLifetime to the counter itself. The category constructor also says global while accepting categoryLifetime as a parameter. I also point the CounterLifetime summary at GetInstanceLifetime, and mention the implied base counter in the class summary. None of this alters what a constructor does.

Tests should pin the mapping for all eight ratio types, and null for a plain type, for SampleCounter and for a base type. They should check that GetCreationData keeps the order counter then base, with the exact "base" suffix and the shared help text, and that a plain type gives exactly one entry. For lifetime, three cases suffice: the category default applies, the counter's own value wins, and CounterLifetime still reads null when none is stated. The wrappers keep working on the members they use now; moving them over to the new ones is a separate step, and the per-type mapping is what makes that step safe.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Not inherited and at most one per member. A counter has one name and type, and its category
-    /// comes from CategoryName or from the class category.
+    /// comes from CategoryName or from the class category. Types that are calculated from two values
+    /// imply a second counter, the base counter, which is derived from the declaration.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, Inherited = false, AllowMultiple = false)]
     public class PerfCounterAttribute : Attribute
@@ -26,6 +27,22 @@
         public PerformanceCounterType Type { get; private set; }
 
         /// <summary>
+        /// Gets the type of the base counter or null if the perf counter type needs no base counter.
+        /// </summary>
+        public PerformanceCounterType? BaseCounterType
+        {
+            get { return GetBaseCounterType(Type); }
+        }
+
+        /// <summary>
+        /// Gets the name of the base counter or null if the perf counter type needs no base counter.
+        /// </summary>
+        public string BaseCounterName
+        {
+            get { return BaseCounterType.HasValue ? Name + "base" : null; }
+        }
+
+        /// <summary>
         /// Gets or sets the category name prefix.
         /// </summary>
         /// <value>
@@ -35,11 +52,12 @@
 
         /// <summary>
         /// Gets the counter lifetime or null if category lifetime should be used.
+        /// GetInstanceLifetime returns the lifetime that applies in the end.
         /// </summary>
         public PerformanceCounterInstanceLifetime? CounterLifetime { get; private set; }
 
         /// <summary>
-        /// Initializes a new instance of the PerfCounterAttribute class with a global counter lifetime setting
+        /// Initializes a new instance of the PerfCounterAttribute class that uses the lifetime setting of its category
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="type">The type.</param>
@@ -54,7 +72,7 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the PerfCounterAttribute class with a category specific counter lifetime setting
+        /// Initializes a new instance of the PerfCounterAttribute class with its own counter lifetime setting
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="type">The type.</param>
@@ -68,6 +86,56 @@
             CategoryName = categoryName;
             Description = description;
             CounterLifetime = counterLifetime;
+        }
+
+        /// <summary>
+        /// Gets the lifetime of the counter instances: the counter lifetime if set, otherwise the category default.
+        /// </summary>
+        /// <param name="category">The category of the counter.</param>
+        public PerformanceCounterInstanceLifetime GetInstanceLifetime(PerfCounterCategoryAttribute category)
+        {
+            return CounterLifetime ?? category.CategoryInstanceLifetime;
+        }
+
+        /// <summary>
+        /// Gets the data to register the counter with. A base counter directly follows its counter,
+        /// as the category requires.
+        /// </summary>
+        public CounterCreationData[] GetCreationData()
+        {
+            var counter = new CounterCreationData(Name, Description, Type);
+            var baseType = BaseCounterType;
+            if (!baseType.HasValue)
+            {
+                return new[] { counter };
+            }
+
+            return new[] { counter, new CounterCreationData(BaseCounterName, Description, baseType.Value) };
+        }
+
+        private static PerformanceCounterType? GetBaseCounterType(PerformanceCounterType type)
+        {
+            switch (type)
+            {
+                case PerformanceCounterType.AverageCount64:
+                case PerformanceCounterType.AverageTimer32:
+                    return PerformanceCounterType.AverageBase;
+
+                case PerformanceCounterType.CounterMultiTimer:
+                case PerformanceCounterType.CounterMultiTimerInverse:
+                case PerformanceCounterType.CounterMultiTimer100Ns:
+                case PerformanceCounterType.CounterMultiTimer100NsInverse:
+                    return PerformanceCounterType.CounterMultiBase;
+
+                case PerformanceCounterType.RawFraction:
+                    return PerformanceCounterType.RawBase;
+
+                case PerformanceCounterType.SampleFraction:
+                    return PerformanceCounterType.SampleBase;
+
+                default:
+                    return null;
+            }
         }
     }
 
@@ -94,7 +162,7 @@
         public string CategoryHelp { get; private set; }
 
         /// <summary>
-        /// Initializes a new instance of the PerfCounterCategoryAttribute class with a global counter lifetime setting
+        /// Initializes a new instance of the PerfCounterCategoryAttribute class with a default lifetime for its counters
         /// </summary>
         /// <param name="categoryName">The category name.</param>
         /// <param name="categoryLifetime">The category default lifetime setting for perf counters.</param>
